When the gift dialog opens for an artifact whose data has not arrived yet, the player sees a transparent image and an empty name, which looks like a broken dialog rather than a short wait. The code that opens the dialog should be able to have its own waiting text shown where the name will appear, to change it while the wait lasts, and to ask whether the artifact is still awaited. The real name must always win once it is there. Diamond and gold gifts, and callers that supply no waiting text, must behave as they do today.

For an artifact gift the dialog starts from nothing: the image viewer is created with TImageConst.Transparent and m_Label with string.Empty. Both get real content only in OnArtifactLoaded, which sets IdImageVer and then the localized name. The opening comment says this happens as soon as the artifact is available, so there can be a stretch in which the dialog is open and its central row is blank. Nothing in that row tells the player that something is on its way.

The cause is that m_Label has exactly two states, empty and final, and it is private, so the code that opens the dialog cannot fill the gap. I do not want to invent a default sentence here. Visible texts in this class go through localization keys or come from the caller, and I cannot assume that a suitable key exists. A fixed default would also change what the dialog shows today for every caller. So the text has to come from outside, and its absence has to mean an empty label, as now.

The obvious alternative is one more optional constructor argument, in the manner of additionalTextOrNull. It would be shorter, because the label could simply be created with that text. But it fixes the wording at opening time, and a caller that wants to move from a plain waiting message to one saying that it takes longer than usual would have no way to do it. A settable property, ArtifactPendingText, covers both cases, works in an object initializer, and leaves the constructor signature alone. The program opens this dialog from the daily gifts and for a single user gift, both times with three arguments, and those calls keep compiling and keep their empty label.

The property brings one hazard the constructor argument would not have. The artifact may already be known when the dialog is built, in which case the name is probably in the label before the caller can assign anything. A naive setter would then overwrite the real name with a waiting text that never goes away. That is why I keep m_IsArtifactShown, set as the last statement of OnArtifactLoaded, after the image and the name are in place. If fetching or applying the artifact fails with an exception, the flag stays false and the dialog still counts as waiting, which is the truth.

IsArtifactPending combines that flag with a check that m_Label exists. Only the artifact branch creates the label, so for diamond or gold the answer is false and the setter merely remembers the value without touching any control. I make this query public because a caller that wants to switch to a second message after a while needs to know whether there is still a wait to comment on.

Take an artifact that is not there yet and a caller that wants to show "Please wait". Under the present lines the label holds an empty string until OnArtifactLoaded runs, and then, say, "Golden Sword". With the property, the label reads "Please wait" as soon as it is assigned, IsArtifactPending is true, and OnArtifactLoaded replaces the text with "Golden Sword" and turns the query false. If the artifact is already shown when the same text is assigned, the label stays "Golden Sword" and only the stored value changes.

Null deserves a decision. The label starts with string.Empty, so I turn null into the empty string in the setter; assigning null during the wait therefore clears the message. The waiting text is assigned after Modal.CenterAllControl has run, but so is a name that arrives late, so I expect the placement to be no different. It is still worth a look on screen with a long sentence, since the label shares its row with the image.

Tests should pin down the order of events: text assigned before the artifact arrives, changed again during the wait, and assigned after the name is shown, where the name must survive. One case with a diamond gift should confirm that the query is false and that assigning the text does not throw. A last one should open an artifact gift without any waiting text and find the label empty until the name comes. The opening comment also needs a clause about the waiting text, because it describes how the artifact row gets filled.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal dialog describing one gift, with an optional extra line of text and a Close
  * button. Artifact gifts get an image and a localized name, filled in by OnArtifactLoaded as soon
- * as the artifact is available. Diamond gifts show their icon and amount; any other gift is read
- * as gold and shown the same way. All controls are centered at the end.
+ * as the artifact is available; until then the caller can have a waiting text shown in place of
+ * the name. Diamond gifts show their icon and amount; any other gift is read as gold and shown
+ * the same way. All controls are centered at the end.
  */
 using UnityEngine;
 using Player;
@@ -25,6 +26,8 @@
 		private TMsgStructUserGift m_MsgStructUserGift;
 		private TImageViewer m_ImageViewer;
 		private TLabel m_Label;
+		private string m_ArtifactPendingText = string.Empty;
+		private bool m_IsArtifactShown = false;
 
 		public TGiftDetailDialog (TScene scene, TMsgStructUserGift msgStructUserGift, string additionalTextOrNull) : base(scene)
 		{
@@ -42,6 +45,7 @@
 				// rectText, holds the artifact name.
 				m_ImageViewer = new TImageViewer (THelperRect.SubRectSquaredRight (THelperRect.CreateRect (0.40f, 0.35f, 0.30f, 0.10f), out rectText), TImageConst.Transparent);
 				AddControl (m_ImageViewer);
+				// Stays empty until ArtifactPendingText is set or OnArtifactLoaded writes the name.
 				m_Label = new TLabel (rectText, string.Empty);
 				AddControl (m_Label);
 
@@ -75,6 +79,39 @@
 		}
 
 		/// <summary>
+		/// True while the dialog describes an artifact whose image and name are not shown yet.
+		/// Always false for the other gifts, which have nothing to wait for.
+		/// </summary>
+		public bool IsArtifactPending
+		{
+			get
+			{
+				return m_Label != null && !m_IsArtifactShown;
+			}
+		}
+
+		/// <summary>
+		/// Text shown in place of the artifact name while the artifact is pending; null is taken as
+		/// an empty text. It can be changed during the wait and never replaces the real name.
+		/// </summary>
+		public string ArtifactPendingText
+		{
+			get
+			{
+				return m_ArtifactPendingText;
+			}
+			set
+			{
+				m_ArtifactPendingText = value ?? string.Empty;
+
+				if (IsArtifactPending)
+				{
+					m_Label.Text = m_ArtifactPendingText;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Fetches the artifact again by id to set the image and localized name; it relies on
 		/// m_ImageViewer and m_Label, which only the artifact branch creates.
 		/// </summary>
@@ -84,6 +121,7 @@
 
 			m_ImageViewer.IdImageVer = artifact.IdImageVer;
 			m_Label.Text = TLoaderSingleton.GetSingleton ().RessourceLoader.GetI18NValue (artifact.IdI18NKey);
+			m_IsArtifactShown = true; // From now on ArtifactPendingText must not touch the label
 		}
 	}
 }
